When a document has more detail rows than fit on one sheet, only the first page shows the column header (№, Наименование, Упаковка, Количество/План, Штрих-код). Continuation pages begin straight away with bare data rows. Anyone picking goods from page two or three then has to flip back to read what the columns mean. Each page that a data row breaks onto should begin with the same header row, placed at the top margin, and the data row should follow under it. Callers that need the old layout should still be able to turn the repetition off.

Today the layout pass builds `result` as a list of rows. Index 0 is the barcode line, index 1 is the title, and index 2 is the six-cell header. One row follows for each detail whose item exists. The final loop gives every row from index 2 on its widths and positions. For index 2 it computes a header height `tmpH` and places the header under the title. For every later index it stacks the row under `prevRow` and then checks `(row[0].Y + row[0].H) > rect.Height`. If the row overflows, it moves the row to `PrintRectY - hardMarginY`, flags `prevRow[0].NewPage`, and carries on. Nothing more happens at the break, so the new page begins with a data row and has no captions.

The cause is simple. The header exists only once in `result`, at index 2, and the break handling never refers back to it. The printing side probably walks `result` in order and ends a page at the element flagged `NewPage`. If so, whatever sits right after the flagged row is what appears at the top of the next page. The cleanest fix is therefore to place a header row into `result` right after the flagged row, instead of teaching the drawing code about headers.

I could leave the list alone and draw the header from the print handler whenever it starts a new page. That would spread the layout across two places, and the handler would have to know that index 2 is special. It would also need to shift every following row down by the header height. The positions here are all precomputed, so inserting a real header row at the break keeps everything the printer consumes in one list that is already laid out. The rest stays a plain walk over `result`.

The copy has to be independent of the original header. `PrintElement` is a value type, which the file's own comment points out. An array of them cloned with `Clone()` therefore gets its own cells. Changing `Y` on the copy leaves the first-page header where it is. The `SF` and `font` references are shared between the two, which is fine because neither is changed after this point. The copy keeps the widths, X positions and `H` already assigned to index 2. Index 2 is processed before any data row, so by the time a break can happen those values are final. I set `Y` to the top margin on every cell except the last. That matches how the original header is positioned, since column 5 never gets coordinates.

One case needs care: the first data row after the header can itself overflow. Then `prevRow` is the header at index 2, and `prevRow[0].NewPage = true` runs before the clone. The copy would inherit that flag and end the new page right after itself. So I explicitly reset `NewPage` on the copy's element 0. In that case the original header stays alone at the bottom of page one. That is already what happens today with an orphaned header, and avoiding it would mean moving the header row, which is outside this change.

Inserting into `result` while the loop walks it needs bookkeeping. After `result.Insert(i, headerCopy)` the current data row moves to `i + 1`, so I advance `i` by one. The closing `result[i] = row` then writes to the row's real slot. The loop condition reads `result.Count` on every pass, so the list's growth is picked up and no trailing row is skipped. On the next pass `result[i - 1]` is the current data row, which is correct for stacking the following row. The trouble is the existing `result[i - 1] = prevRow` at the end of the else branch. After the increment, `i - 1` points at the inserted header copy, and that line would overwrite it with the previous data row. I therefore capture the previous row's index as `prevIndex` when `prevRow` is read, and write it back through that index. Arrays are reference types, so that write-back is effectively a no-op. Keeping it by index is still the safe way to preserve the line's intent.

After the header copy goes in, the data row starts at `pageTop + headerCopy[0].H` instead of `pageTop`. The existing loop right after the break check then copies `row[0].Y` into cells 1 to 4. Its comment, about re-aligning after a page break may have moved the row, stays true. I also update the comment above the break check and the class summary. Both describe the row structure and the break behaviour, and both would otherwise be incomplete.

For the option, I add an optional trailing parameter `repeatHeader` to `Print`, defaulting to true. Existing calls with five arguments still compile and now get the repeated header, which is the point of the request. A caller that wants the old single-header layout passes false. In that case the break branch does exactly what it does now: it sets `row[0].Y` to the top margin and flags `prevRow`.

Here is an example with zero hard margins. The limit is `rect.Height` ≈ 1169 − 2 × 59.06 ≈ 1050.9. Say data rows have `H` = 60 and a row would start at Y = 1000, so it would end at 1060, which is over the limit. Today that row goes to Y ≈ 59.06 and ends at 119.06, with no header on the page. With the new lines, and assuming the measured header height `tmpH` is 40, a header copy sits at Y ≈ 59.06. The data row starts at 99.06 and ends at 159.06. The next data row stacks under it at 159.06. A second break later in the document repeats the same thing, with another clone of index 2.

A second example is a short document whose rows all fit above 1050.9. The break branch never runs and nothing is inserted. The output is identical to today's regardless of the option.

I do not deal with a row that is taller than a page with the header added. The current code does not guard against an oversize row either, and the data row height `H` is shared and small in practice. The stacking stays correct after the insertion: the row following the moved data row uses it as `prevRow` and continues from its bottom.

A test should cover four things. First, a document long enough to break twice gets exactly two extra header rows in `result`, each directly after an element flagged `NewPage`. Second, each copy has `Y` equal to the top margin and `NewPage` false, with the following data row's Y equal to that plus the header height. Third, the original index-2 header keeps its first-page position. Fourth, passing false reproduces the old row count and positions exactly. It is also worth pinning the case where the first data row overflows, to show that the copy's `NewPage` is not left set.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Lays out a document as rows of cells, in hundredths of an inch, for printing. The rows are a
     /// barcode line, a title line, a six-column header, then one row per document detail whose item
-    /// exists. Positions are shifted back by the printer's hard margins.
+    /// exists. Positions are shifted back by the printer's hard margins. When a data row breaks
+    /// onto a new page, a copy of the header row is placed at the top of that page first (unless
+    /// the caller turns this off), so every page shows the column captions.
     /// </summary>
     class PrintDoc
     {
+        // repeatHeader: when true, every page after a break starts with a copy of the header row.
         public static List<MainForm.PrintElement[]> Print(Document doc, Database DB,
-                                                          PrintPageEventArgs e, float hardMarginX, float hardMarginY)
+                                                          PrintPageEventArgs e, float hardMarginX, float hardMarginY,
+                                                          bool repeatHeader = true)
         {
             DocDetail[] docDetails = DB.SelectDocDetailsByDocId(doc.ExtId).ToArray();
 
@@ -232,8 +236,10 @@
                 }
                 else
                 {
-                    // Every data row gets the same height H.
-                    MainForm.PrintElement[] prevRow = result[i - 1];
+                    // Every data row gets the same height H. The previous row's index is kept,
+                    // because inserting a header copy below moves i past it.
+                    int prevIndex = i - 1;
+                    MainForm.PrintElement[] prevRow = result[prevIndex];
                     for (int j = 0; j < row.Length - 1; j++)
                     {
                         row[j].H = H;
@@ -253,12 +259,35 @@
                     row[0].Y = prevRow[0].Y + prevRow[0].H;
                     // A row that would end below the bottom limit moves to the top margin. The
                     // previous row is flagged NewPage, marking it as the last on its page. Only
-                    // element [0] carries the flag.
+                    // element [0] carries the flag. With repeatHeader a copy of the header row
+                    // goes to the top margin first and the data row starts right under it.
                     if ((row[0].Y + row[0].H) > rect.Height)
                     {
-                        row[0].Y = PrintRectY - hardMarginY;
+                        float pageTop = PrintRectY - hardMarginY;
                         prevRow[0].NewPage = true;
                         row[0].NewPage = false;
+                        if (repeatHeader)
+                        {
+                            // PrintElement is a value type, so Clone copies every cell; moving
+                            // the copy leaves the original header on the first page untouched.
+                            MainForm.PrintElement[] headerCopy = (MainForm.PrintElement[])result[2].Clone();
+                            for (int j = 0; j < headerCopy.Length - 1; j++)
+                            {
+                                headerCopy[j].Y = pageTop;
+                            }
+                            // The header itself may have just been flagged as the last row of
+                            // the previous page; its copy must not end the new page.
+                            headerCopy[0].NewPage = false;
+                            result.Insert(i, headerCopy);
+                            // The current data row moved to i + 1; step onto it so the loop
+                            // stores it in its own slot and continues after it.
+                            i++;
+                            row[0].Y = pageTop + headerCopy[0].H;
+                        }
+                        else
+                        {
+                            row[0].Y = pageTop;
+                        }
                     }
                     else
                     {
@@ -271,7 +300,9 @@
                     {
                         row[j].Y = row[0].Y;
                     }
-                    result[i - 1] = prevRow;
+                    // Stored by its own index: after a header copy is inserted, i - 1 points at
+                    // the copy rather than at the previous data row.
+                    result[prevIndex] = prevRow;
                 }
                 result[i] = row;
             }
